The player currently snaps to face the direction of travel within a single frame. Reversing direction flips the character 180 degrees instantly, which looks jerky and leaves no room for a weightier feel. It should be possible to give the character a limited turn rate, optionally a different one while running. It should also be possible to have the character slow down while it is still turning, so it does not slide sideways or backwards during the turn. Out of the box, nothing should change: scenes that add the component without tuning it must keep snapping as they do now.

Right now `Move` builds a horizontal `movement` vector from the flattened camera axes. When that vector is longer than 0.001 it writes `Quaternion.LookRotation(movement, transform.up)` straight into `transform.rotation`. Whatever the previous facing was, the player ends the frame looking exactly along the input. There is no way to limit how fast that happens, so a full reversal is a one-frame flip. That is the gap. The rest of the function, with its extra gravity, speed selection and displacement, is fine as it is.

I want two tuning knobs on the component, following the existing public-float style next to `moveSpeed`, `runningSpeed` and `pushPower`.

The first is a turn rate in degrees per second, `turnSpeed`. A value of 0 or less means "snap as before", and 0 is the default. That matters because the component is added with plain `AddComponent<Movement>()` in scene setup. It is also driven from `AIController` with steering vectors and from `PlayerMovement` with raw input. All of those paths must behave exactly as they do today unless someone sets the field.

Running already has its own speed, so a separate `runningTurnSpeed` fits. When it is 0 or less, it falls back to `turnSpeed`. That way, tuning only the walking rate doesn't leave running still snapping.

The second knob is `turnSlowdown`, clamped to 0..1. It scales the horizontal movement by how far the facing still is from the travel direction. Without it, a slowly turning character would still be displaced along the input at full speed while visibly facing elsewhere. That is exactly the "moonwalk" look that limited turning tends to expose.

The turning itself goes into a small helper next to `GetForward`/`GetRight`, called `TurnTowards(movement, isRunning)`. It picks the rate for the current mode. When the rate is 0 or less, it does the same assignment the code does today and reports full alignment. Otherwise it uses `Quaternion.RotateTowards` from the current rotation toward the look rotation, limited by `rate * Time.deltaTime`. It returns `1 - Quaternion.Angle(newRotation, target) / 180`. That gives 1 when the player faces the travel direction and 0 when it faces directly away. `Quaternion.Angle` never exceeds 180, so the value stays inside 0..1.

I considered `Quaternion.Slerp` with a factor instead. Slerp gives an exponential ease that never quite arrives and depends on frame rate unless it is corrected. `RotateTowards` gives a constant angular speed that reads directly as degrees per second and lands exactly on the target, so I prefer it.

In `Move` the idle rule stays as it is. Below the 0.001 threshold the facing is left alone, and the turn factor stays at 1 because there is nothing to slow. Above the threshold, the factor becomes `Mathf.Lerp(1, alignment, Mathf.Clamp01(turnSlowdown))`, so 0 keeps full speed and 1 makes speed follow alignment fully.

The multiplication happens right after the rotation block and before the extra-gravity line. That way only the horizontal part is scaled, and the downward pull keeps its strength while the player turns. The comment about keeping the last facing gets a clause about the full-speed idle case. I also rewrite the header comment, which currently says only that the component "faces the direction of travel", so it mentions the limited turn rate and the slowdown.

Here are some worked values, assuming Time.deltaTime is 0.02 and moveSpeed is 5, walking.

Take a player facing world forward, with no camera and an input of (0, -1). Today `movement` is (0, 0, -1). The rotation snaps to face backward, and the controller is moved by (0, 0, -0.1).

With `turnSpeed` 360 and `turnSlowdown` 1, the rotation advances 7.2 degrees, leaving 172.8 to go. The alignment is 1 - 172.8/180 = 0.04, so the factor is 0.04, and the displacement becomes (0, 0, -0.004). Over the following frames, the alignment rises as the player comes round, and the speed recovers with it.

With `turnSlowdown` left at 0, the factor is Lerp(1, 0.04, 0) = 1. The player turns gradually but moves at the full 0.1 per frame from the start.

With both fields at 0, `TurnTowards` takes the snap branch and returns 1. The factor is 1 and the result is identical to today's.

Now the edge cases. Negative values of either speed behave like 0, which for `turnSpeed` is a snap and for `runningTurnSpeed` is the fallback to `turnSpeed`, because the check is "0 or less". `turnSlowdown` values outside 0..1 are clamped, so a stray 2 in the inspector cannot reverse the movement.

When the player is airborne above the 0.01 height, the slowdown still touches only the horizontal part, as noted above. The gravity vector is then added and scaled by speed and deltaTime exactly as before.

Partial analog input keeps its magnitude. The factor multiplies on top of it, so a half-tilted stick during a sharp turn is slower still, which seems right. Diagonal normalization is unchanged.

The AI path also gets smooth turning if someone sets the fields on an AI-controlled object. That is probably desirable, since it shares the same component, and with the defaults it is unaffected.

`OnControllerColliderHit` pushes along `transform.forward`. With smooth turning, that facing can lag the actual motion for a few frames. It still points roughly where the player is heading, and with the slowdown enabled the player is barely moving during that lag anyway. I am leaving the push alone so as not to mix a second behaviour change into this one.

A test should pin down a few things. With default fields, a reversal still snaps in one call and the displacement is unchanged. With a positive `turnSpeed`, one `Move` call rotates by exactly `turnSpeed * deltaTime` degrees and no more. With `turnSlowdown` at 1, a reversal yields a displacement scaled by the alignment computed above, while with 0 it stays full length. A further check is that `runningTurnSpeed` takes over only while the Running button is held and falls back to `turnSpeed` when it is 0. Finally, a test should confirm that the vertical gravity term is not reduced by the turn factor.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController on the ground plane along the camera's flattened axes and faces the
- * direction of travel. It adds an extra downward pull when above ground height, and uses walk or
- * run speed depending on the Running button. PlayerMovement calls Move each frame. Rigidbodies the
- * controller touches get an impulse along the player's facing.
+ * direction of travel, either instantly or at a limited turn rate that can also slow movement while
+ * the player is still turning. It adds an extra downward pull when above ground height, and uses
+ * walk or run speed depending on the Running button. PlayerMovement calls Move each frame.
+ * Rigidbodies the controller touches get an impulse along the player's facing.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public float moveSpeed = 5f;
     public float runningSpeed = 8f;
     public float pushPower = 1.0f;
+
+    // Degrees per second the player turns toward the direction of travel; 0 or less snaps to it
+    // instantly.
+    public float turnSpeed = 0f;
+
+    // Turn rate while running; 0 or less uses turnSpeed.
+    public float runningTurnSpeed = 0f;
+
+    // How much movement slows while the facing has not caught up with the direction of travel:
+    // 0 keeps full speed, 1 stops movement when facing the opposite way. Clamped to 0..1.
+    public float turnSlowdown = 0f;
     private CharacterController _characterController;
     private PlayerMoveAnimation _playerMoveAnimation;
 
@@ -57,6 +69,30 @@
         return right;
     }
 
+    // Turns the player toward the given horizontal movement and returns how well the new facing
+    // lines up with it, from 0 (facing away) to 1 (facing along it).
+    float TurnTowards(Vector3 movement, bool isRunning)
+    {
+        var lookRotation = Quaternion.LookRotation(movement, transform.up);
+
+        var rate = turnSpeed;
+        if (isRunning && runningTurnSpeed > 0f)
+        {
+            rate = runningTurnSpeed;
+        }
+
+        if (rate <= 0f)
+        {
+            transform.rotation = lookRotation;
+            return 1f;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, rate * Time.deltaTime);
+
+        var remainingAngle = Quaternion.Angle(transform.rotation, lookRotation);
+        return 1f - remainingAngle / 180f;
+    }
+
     public void Move(Vector2 direction)
 
     {
@@ -77,12 +113,17 @@
         var movement = new Vector3(forward.x + right.x, 0, forward.z + right.z);
 
         // The player keeps the last facing while idle instead of rotating toward a near-zero
-        // vector.
+        // vector, and there is no turn to slow it then.
+        var turnFactor = 1f;
         if (Mathf.Abs(movement.magnitude) > 0.001f)
         {
-            var lookRotation = Quaternion.LookRotation(movement, transform.up);
-            transform.rotation = lookRotation;
+            var alignment = TurnTowards(movement, isRunning);
+            turnFactor = Mathf.Lerp(1f, alignment, Mathf.Clamp01(turnSlowdown));
         }
+
+        // Only the horizontal part is slowed, so the extra gravity below keeps its full pull
+        // while turning.
+        movement *= turnFactor;
 
         // add more "gravity" to get inbetween the tiles
         if (transform.position.y > 0.01f)
